Once a screen calls MenuMatching.Create, it has no way to back out. The run keeps preparing the connection and looking for a room until it succeeds or fails, so a player who changes their mind has to wait for it. Screens need a MenuMatching.Cancel() they can call while the run is still preparing or searching. It should return true when it stopped the run, leaving no connection, no window and no error behind, and a new Create must work straight afterwards. Once the server has been asked to begin the dungeon it should return false and change nothing.

Today Create sets m_step to STEP.NO, clears m_error, spawns a GameObject and adds the MenuMatching component without keeping what AddComponent returns. From then on nothing static points at the running host. Its Start coroutine calls PhotonRoot.Init, yields once per frame until PhotonRoot.isReady, and then adds Matching. No condition other than readiness ends that wait, so outside code can watch the run but cannot stop it. Screens such as the map and adventure controllers start runs through Create and poll GetState, so a static method beside those is where they would look.

Resetting the static fields alone would not be enough. Suppose a player backs out while isReady is still false. If I only put m_step back to STEP.NO, which it already is at that point, the coroutine would resume on the next frame, find PhotonRoot ready at some later moment, and go on to add Matching to a run nobody wants. The host itself has to stop, so Create needs to remember it and Cancel needs to reach it.

Destroying the host's GameObject is the obvious way, but Unity defers Destroy until after the current Update loop, and a coroutine waiting on yield return null can still resume in that same frame. A host created and cancelled within one frame may also still get its Start call. So I pair the Destroy with a flag that Start reads before PhotonRoot.Init and again after each yield. The flag belongs to the instance and is not static: if a screen cancels and immediately calls Create, a static flag would have to be cleared for the new run, and the old coroutine would then see it cleared and carry on.

The important boundary is the request to begin the dungeon. After it goes out, the server may already have started the dungeon, and its answer will arrive whatever the client does. Pretending to cancel there could leave client and server disagreeing, so Cancel refuses in STEP.BEGIN_DUNGEON_PENDING and in every later step, including STEP.ERROR_WINDOW, where a window already owns what happens next. STEP.NO is ambiguous, because it covers both an idle class and a host that is still preparing; a live m_host tells them apart. Unity's null comparison also treats a host destroyed by a scene change as null, so a leftover STEP.NO without a host counts as idle. STEP.MATCHING is accepted even if the host has gone, since the connection may still be held.

For the teardown I call PhotonRoot.DestroyComponent directly and do not go through DestroyMatching. That method exists for failures and probably carries the Matching's own error along, whereas a player's choice to leave is not an error. Calling it directly also covers the preparing phase, where no Matching has been added yet but PhotonRoot may already be initialised. Afterwards m_matching is null, m_error is Matching.ERROR.NONE and m_step is STEP.NO, the same step and error that Create starts from.

Take two inputs. Create("Map") followed by leaving the screen while isReady is false: today the coroutine keeps yielding and adds Matching once Photon is ready. With Cancel, the call returns true, m_host becomes null, and if the coroutine resumes at all it sees m_canceled as true and breaks before adding anything. With m_step at STEP.BEGIN_DUNGEON_PENDING, Cancel returns false and m_step, m_matching and m_error keep their values. A second Cancel right after a successful one also returns false, because the step is STEP.NO and there is no host.

Screens that never call Cancel see no difference: m_canceled stays false, so both checks in Start fall through and the waiting loop behaves as before. One thing does need care on the calling side. SetActionScene is probably meant only for a run that succeeded, so a screen that cancels should not go on to call it. That has to be checked in each screen when a back button is wired up.

Tests should pin down cancelling in the same frame as Create, cancelling while Photon is not ready and then letting frames pass, and cancelling during the search; each should return true and leave GetError at NONE. Another should cancel and Create again at once, and check that the new run still connects. The last should call Cancel after the begin request has gone out, expect false, and confirm that the run still reaches HAS_CONNECTION when the server accepts.

@@ -42,6 +42,16 @@
 	private static Matching			m_matching	= null;
 	private static Matching.ERROR	m_error		= Matching.ERROR.NONE;
 
+	/// <summary>
+	/// The host of the latest run, kept so that Cancel can stop it.
+	/// </summary>
+	private static MenuMatching		m_host		= null;
+
+	/// <summary>
+	/// This is per host, so that a canceled host stays stopped even when Create starts a new run.
+	/// </summary>
+	private bool					m_canceled	= false;
+
 	public static void Create(string _name)
 	{
 		// Any Photon components left from an earlier run are removed before the new host object
@@ -52,22 +62,30 @@
 		m_error		= Matching.ERROR.NONE;
 		m_name		= _name;
 		GameObject go = new GameObject("MenuMatching(" + m_name + ")");
-		go.AddComponent<MenuMatching>();
+		m_host		= go.AddComponent<MenuMatching>();
 	}
 
 	private static string	m_name = "Unknown";
 
 	/// <summary>
-	/// The coroutine checks once per frame until PhotonRoot reports ready.
+	/// The coroutine checks once per frame until PhotonRoot reports ready or the run is canceled.
 	/// </summary>
 	private IEnumerator Start()
 	{
+		if (m_canceled) {
+			yield break;
+		}
+
 		PhotonRoot.Init();
 		
 		// 初期化されるまで待つ
 		while (!PhotonRoot.isReady())
 		{
 			yield return null;
+
+			if (m_canceled) {
+				yield break;
+			}
 		}
 
 		// マッチングコンポーネント
@@ -189,6 +207,33 @@
 	public static Matching.ERROR GetError()
 	{
 		return m_error;
+	}
+
+	/// <summary>
+	/// Stops a run that is still preparing or searching, without an error or a window. Returns
+	/// false and changes nothing when there is no such run, which includes every step after the
+	/// begin-dungeon request has been sent.
+	/// </summary>
+	public static bool Cancel()
+	{
+		// The step is NO both when idle and while a host is still setting up.
+		bool isPreparing = (m_step == STEP.NO && m_host != null);
+		if (!isPreparing && m_step != STEP.MATCHING) {
+			return false;
+		}
+
+		if (m_host != null) {
+			// Destroy takes effect only later in the frame, so the flag stops Start until then.
+			m_host.m_canceled = true;
+			Destroy(m_host.gameObject);
+			m_host = null;
+		}
+
+		PhotonRoot.DestroyComponent();
+		m_matching	= null;
+		m_error		= Matching.ERROR.NONE;
+		m_step		= STEP.NO;
+		return true;
 	}
 
 	public static void SetActionScene()
